The theme is built lazily on the first Ensure, and failure is handled badly. If building throws part way, for example because a painted image does not match its texture size, the next call starts over. It registers every style a second time and leaves the earlier textures alive, and this repeats on every repaint. A size mismatch shows up only as a bare index error. A screen reporting zero size gives every style a size of zero. A game font unloaded with a scene is never replaced. Failures should be clear, clean up after themselves and recover.

Ensure decides whether to rebuild by comparing the current scale with the stored one and checking the built flag. When Skin is null it calls Make, which creates all the textures and styles and, as its last step, copies the standard skin into Skin. Make is the only place that appends to the sized list, through Text and Button. The guard "Skin == null" is meant to make that a one-time step. That holds only as long as Make always finishes.

If Make throws part way, Skin is still null because it is assigned near the end. The sized list already holds every style registered before the failure, and every texture uploaded so far exists with HideFlags.HideAndDontSave. Those textures are never unloaded, and nothing holds them except the statics Make is about to overwrite. Ensure is probably reached from OnGUI, and Menu calls it before setting GUI.skin. So the next GUI event tries Make again, adds a second set of entries to sized and leaks a second set of textures. The exception reaches the caller as whatever Make happened to throw, with no hint that building the theme was the step that failed.

The most likely source of such a failure is Upload. It trusts that px holds exactly w times h times four bytes. If PaintCore returns a shorter array, the flipped-row indexing walks off the end. Take a 3×2 texture given 20 bytes. At y = 0 and x = 2 the index is ((2 − 1 − 0) × 3 + 2) × 4 = 20, which is out of range for a length of 20. The result is an IndexOutOfRangeException that names neither the size nor the byte count. A longer array is worse: nothing fails, and the texture is built from the wrong bytes. With validation, the same call fails at once with "A 3×2 texture needs 24 bytes of RGBA, but PaintCore gave 20." A width or height of zero or less also gets its own message instead of whatever the Texture2D constructor reports.

For the partial build I want a small wrapper around Make rather than try blocks spread through Make itself. Make is a long list of assignments, and wrapping each would bury it. The wrapper clears sized before starting, so a retry never registers duplicates. It gives Upload a list to record every texture it creates during the build. If Make throws, it destroys those textures, clears sized again, destroys a half-made Skin if the failure came after Object.Instantiate, and sets Skin back to null. It then throws an InvalidOperationException that says the theme could not be built, carrying the original exception as the inner one. Retrying on the next Ensure stays as it is. The error may depend on the moment (a skin not yet readable, or a font not yet loaded), so refusing forever would be wrong. Every retry now starts from a clean state.

I considered having Upload record into a permanent list instead of one that exists only during a build. RingOf also uploads, and its textures are cached in rings for good. A permanent list would only grow and would mix the two kinds. Setting the list to null in a finally block keeps ring textures out of it, because RingOf can only run after a build has finished.

The statics such as Plain or Corner may still point at destroyed textures after a failed build. I leave them. The failed Ensure throws, so the OnGUI that called it does not go on to draw. The next successful Make assigns every one of them again before anything reads them.

One subtlety is the file's own use of Object. It calls Object.Instantiate and means UnityEngine.Object. Adding "using System;" for the exception types would make Object ambiguous and stop the file compiling. So I write System.Exception, System.InvalidOperationException and System.ArgumentException in full and leave the imports alone.

The numbers in the new messages go through Digits, which already formats with the invariant culture and falls back to an invariant ToString for values outside its table, such as 262144 for a 256×256 texture. The messages therefore read the same whatever the player's locale.

The scale has a gap of its own. The scale is the smaller of Screen.width / 1920 and Screen.height / 1080. A window that reports a width or height of zero, as a minimised window can on some platforms, gives a scale of zero. Then every Px call returns 0. Every fontSize becomes 0, which Unity treats as "use the default", and the scrollbar's fixedWidth becomes 0, which means "not fixed". On restore the scale changes back and everything is rebuilt, but in between the styles are wrong, and Version is bumped twice for nothing. When the computed scale is zero or less, I keep the last scale. On the very first build that is the initial 1, which is a sensible fallback.

The game font gap is quieter. With UseGameFont on, GameFont picks the first dynamic font Resources.FindObjectsOfTypeAll finds, and every style is given that font. If the game unloads it with a scene, the static font field still holds a reference, and Unity's overloaded equality makes that reference compare equal to null. Ensure never notices, because it rebuilds only on a change of scale or after Invalidate. The styles go on pointing at a dead font. I detect that case by checking that the reference itself is set with ReferenceEquals while the Unity comparison says null. When it happens, Ensure falls through to the font and size pass, which calls GameFont again and bumps Version so cached widths in TextWidth are measured afresh. ReferenceEquals resolves unqualified here through object and needs no import.

The callers need nothing new. Plugin still calls Ensure and Px. Menu still reads Skin, the styles and RingOf. Invalidate still just clears built. TextWidth still watches Version. A successful first build does exactly what it does today: the same textures, the same styles in the same order in sized, the same skin. Only the failure paths, the zero-size screen and the lost font behave differently.

The doc comments need mending too. Ensure's summary lists when it builds, so it gains the lost font and the clean-up on failure. Upload's summary gains a sentence saying it throws when the bytes do not fill the texture exactly, since before it silently accepted extra bytes.

A test should pin down three things. First, Upload with a 3×2 size and 20 bytes throws an ArgumentException whose message contains 24 and 20, and one with 28 bytes throws as well. Second, a Make that throws leaves sized empty and Skin null, so two failed Ensure calls followed by a successful one end with each style registered once. Third, a scale of zero keeps the previous scale, so Px(18f) stays 18 at the reference size rather than becoming 0. The lost-font path is harder to test outside the engine. At least the condition should be checked by hand: a live font does not trigger a rebuild, and a null field with UseGameFont off does not either, because ReferenceEquals(null, null) makes the first half false.

@@ -56,6 +56,8 @@
         private static bool built;
         private static float scale = 1f;
         private static Font font;
+        // The textures of a build in progress, so a build that fails part way can free them.
+        private static List<Texture2D> making;
 
         private static readonly Dictionary<int, Texture2D> rings = new Dictionary<int, Texture2D>();
         private static readonly Dictionary<string, string> caps = new Dictionary<string, string>();
@@ -68,14 +70,21 @@
 
         /// <summary>
         /// Called inside OnGUI, where GUI.skin can be read. Builds on first use, after Invalidate,
-        /// and when the screen size changes the scale.
+        /// when the screen size changes the scale, and when the game's font has been unloaded.
+        /// A first build that fails frees what it made and throws; the next call tries again.
         /// </summary>
         internal static void Ensure()
         {
             float now = Mathf.Min(Screen.width / RefW, Screen.height / RefH);
-            if (built && now == scale) return;
+            // A minimised window can report a size of zero; the last good scale is kept rather
+            // than giving every style a size of zero, which Unity reads as its default.
+            if (now <= 0f) now = scale;
+            // The game's font can be unloaded with a scene; a destroyed font compares equal to
+            // null while the reference remains, and the styles would keep pointing at it.
+            bool fontLost = !ReferenceEquals(font, null) && font == null;
+            if (built && now == scale && !fontLost) return;
             scale = now;
-            if (Skin == null) Make();
+            if (Skin == null) Build();
             font = UseGameFont ? GameFont() : null;
             foreach (Sized s in sized)
             {
@@ -96,6 +105,34 @@
         internal static void Invalidate()
         {
             built = false;
+        }
+
+        /// <summary>
+        /// Makes the styles and textures once. A build that fails part way frees the textures it
+        /// made and leaves no style registered, so the next Ensure starts clean instead of adding
+        /// the styles again and leaking textures on every repaint.
+        /// </summary>
+        private static void Build()
+        {
+            sized.Clear();
+            making = new List<Texture2D>();
+            try
+            {
+                Make();
+            }
+            catch (System.Exception e)
+            {
+                foreach (Texture2D tex in making)
+                    if (tex != null) Object.Destroy(tex);
+                sized.Clear();
+                if (Skin != null) Object.Destroy(Skin);
+                Skin = null;
+                throw new System.InvalidOperationException("The theme could not be built: " + e.Message, e);
+            }
+            finally
+            {
+                making = null;
+            }
         }
 
         // The first dynamic font that is not the standard skin's; null keeps the standard one.
@@ -289,10 +326,17 @@
 
         /// <summary>
         /// PaintCore writes rows top to bottom and a texture starts at its bottom row, so the rows
-        /// are flipped on the way in.
+        /// are flipped on the way in. Throws when the size is not positive or the bytes do not
+        /// fill the texture exactly, four to a pixel.
         /// </summary>
         private static Texture2D Upload(int w, int h, byte[] px)
         {
+            if (w <= 0 || h <= 0)
+                throw new System.ArgumentException("A texture needs a positive size, not " + Digits(w) + "×" + Digits(h) + ".");
+            if (px == null || px.Length != w * h * 4)
+                throw new System.ArgumentException(
+                    "A " + Digits(w) + "×" + Digits(h) + " texture needs " + Digits(w * h * 4)
+                    + " bytes of RGBA, but PaintCore gave " + (px == null ? "none" : Digits(px.Length)) + ".");
             var pixels = new Color32[w * h];
             for (int y = 0; y < h; y++)
             {
@@ -308,6 +352,7 @@
             tex.hideFlags = HideFlags.HideAndDontSave;
             tex.SetPixels32(pixels);
             tex.Apply();
+            if (making != null) making.Add(tex);
             return tex;
         }
     }
